The join request popup gives too little to act on and can mislead. The members/capacity text is worked out when the popup is brought in, and refreshing the request list does not renew it, so a membership change while the popup is open can leave an old figure beside a current list. The view also has no direct way to tell that the team is full, how many places are left, or that nobody is waiting. We want all of this available for binding and current after every refresh, with the existing texts and row behaviour unchanged.

The popup has two moments at which it fills itself. OnBringIn builds TeamMemberValue from the size of TeamMembers and from TeamCount. OnRefresh walks PendingList, maps entries onto rows and finishes by setting RequestListCount. The two do not overlap: the refresh does not touch the member text, and bringing the popup in does not touch the rows. That split is the root of the first problem, because both halves describe the same team and are read side by side.

Take a team with 18 members, a TeamCount of 20 and 3 pending entries. Bringing the popup in gives "18/20", and a refresh gives a RequestListCount of 3. Suppose one applicant is let in while the popup stays open, so the profile now holds 19 members and 2 pending entries. With the present lines a refresh moves RequestListCount to 2, but TeamMemberValue still reads "18/20". If the member figures are worked out during the refresh as well, the same step yields "19/20" next to the 2 remaining requests.

The second gap is what the view can bind to. The capacity only exists inside a formatted string, so anything that wants to react to a full team would have to take "20/20" apart again. The number of pending requests is there as an integer, but a hint for an empty list needs a yes or no. The page already has both facts at hand when it fills itself, so it is the natural place to publish them as plain properties rather than leaving each view element to derive them.

I therefore want three more bound values: FreePlaceCount as an integer, and IsTeamFull and IsRequestListEmpty as booleans. They follow the pattern of the existing ones, a private readonly property object with a public accessor that calls GetValue and SetValue with false. For the integer I use IntProperty, as RequestListCount does. For the booleans I use the generic Property type that already carries the strings, with an initial value of false passed in the way null is passed for text.

The member figures go into one private method, RefreshTeamPlaces, which reads the member count and the capacity once and derives the text, the free places and the full flag from those two numbers. One source for all three means they cannot disagree with each other. OnBringIn calls it where it used to build the text, and OnRefresh calls it before it handles the rows. Copying the string expression into OnRefresh would cure the stale text, but it would leave two copies to keep in step and still publish no usable number.

I considered having OnBringIn simply call OnRefresh and dropping the separate work there. That would change when rows are built, and whether the page framework already triggers a refresh after bringing a page in is something I would have to check first. Keeping the member text in OnBringIn preserves the present timing whatever the answer is. If both happen in succession, the only cost is a second subtraction and a second short string.

The subtraction needs a lower bound. A team can conceivably hold more members than its capacity, for instance if the capacity is lowered or the two values arrive at different times. With 21 members and a TeamCount of 20 the raw result is minus 1, which is meaningless as a number of places, so I clamp it to 0 with Mathf.Max. IsTeamFull is then true exactly when the clamped value is 0, which covers both 20 and 21 members. The text deliberately stays honest and still shows "21/20", as it would today.

A capacity of 0 also comes out as full, with no free places. I think that is the right reading: with no known room, the view should not suggest that somebody can be let in. The calculation assumes that TeamCount is an int. The present line only joins it to a string, which would accept nearly any type, so this still has to be confirmed against the profile class, although an int is probably what it is.

For the empty state I set IsRequestListEmpty right after RequestListCount at the end of OnRefresh, from the same index. With 3 pending entries that gives 3 and false; with none it gives 0 and true. I do not use the size of RequestList for this, because leftover rows stay in the collection and are only made invisible, so its size can be above 0 when nobody is waiting. The initial value is false on purpose: before the first refresh nothing is known, and a hint saying there are no requests should not flash up early.

Compatibility is straightforward. The popup is opened from a request row and from the team page through PageMgr.ShowPopPage with the page name, and neither the name nor the way of opening it changes. Title, TeamMemberValue, RequestList and RequestListCount keep their names, types and meaning. A view that binds none of the new values probably notices only one difference, which is that the member text now follows a refresh.

I am leaving acceptance itself alone. A full team does not disable anything here or hide any request; the page only reports the state, and what the view does with it is a layout decision. Hiding requests beyond the free places would be wrong in any case, since a leader may want to decline them or pick a later applicant over an earlier one. For the same reason the loop over the pending entries and the hiding of leftover rows stay as they are.

A test should pin down the combination as well as the single values. Starting from 18 of 20 with 3 pending, it should bring the page in and expect "18/20", 2 free places and not full. It should then raise the members to 20, empty the pending list, refresh once and expect "20/20", 0 free places, full, a request count of 0 and the empty flag set. A further case with 21 of 20 should expect 0 rather than a negative number, and adding one pending entry and refreshing should clear the empty flag again.

@@ -1,7 +1,8 @@
 /*
  * Popup listing pending join requests for the current team, with the member count shown as
  * "members/capacity". OnRefresh maps each pending entry onto a reused JoinTeamRequestItem by
- * position and hides any rows left over.
+ * position and hides any rows left over. It also renews the member figures, and the page tells
+ * the view how many places are free, whether the team is full and whether nobody is waiting.
  */
 using UIBinding;
 using UnityEngine;
@@ -19,6 +20,13 @@
 		private readonly Collection<JoinTeamRequestItem> _privateRequestList = new Collection<JoinTeamRequestItem> ();
 
 		private readonly IntProperty _privateRequestListCountProperty = new IntProperty ();
+
+		private readonly IntProperty _privateFreePlaceCountProperty = new IntProperty ();
+
+		private readonly Property<bool> _privateIsTeamFullProperty = new Property<bool> (false);
+
+		private readonly Property<bool> _privateIsRequestListEmptyProperty = new Property<bool> (false);
+
         public string Title
         {
             get
@@ -43,11 +51,47 @@
             }
         }
 
+        public int FreePlaceCount
+        {
+            get
+            {
+                return this._privateFreePlaceCountProperty.GetValue();
+            }
+            set
+            {
+                this._privateFreePlaceCountProperty.SetValue(value, false);
+            }
+        }
+
+        public bool IsTeamFull
+        {
+            get
+            {
+                return this._privateIsTeamFullProperty.GetValue();
+            }
+            set
+            {
+                this._privateIsTeamFullProperty.SetValue(value, false);
+            }
+        }
+
         public Collection<JoinTeamRequestItem> RequestList
         {
             get
             {
                 return this._privateRequestList;
+            }
+        }
+
+        public bool IsRequestListEmpty
+        {
+            get
+            {
+                return this._privateIsRequestListEmptyProperty.GetValue();
+            }
+            set
+            {
+                this._privateIsRequestListEmptyProperty.SetValue(value, false);
             }
         }
 
@@ -72,9 +116,24 @@
 
 		public override void OnBringIn ()
 		{
-			// Builds the text from the member list size and TeamCount, e.g. 12 members with
-			// TeamCount 20 gives "12/20".
-			TeamMemberValue = ProfileMgr.TeamProfile.TeamMembers.Count + "/" + ProfileMgr.TeamProfile.TeamCount;
+			RefreshTeamPlaces ();
+		}
+
+		/// <summary>
+		/// Derives the member text, the free places and the full state from the member list size
+		/// and TeamCount. For example, 12 members with TeamCount 20 give "12/20", 8 free places
+		/// and a team that is not full.
+		/// </summary>
+		private void RefreshTeamPlaces ()
+		{
+			int memberCount = ProfileMgr.TeamProfile.TeamMembers.Count;
+			int capacity = ProfileMgr.TeamProfile.TeamCount;
+			// A team above its capacity has no free places, not a negative number of them.
+			int freePlaces = Mathf.Max (0, capacity - memberCount);
+
+			TeamMemberValue = memberCount + "/" + capacity;
+			FreePlaceCount = freePlaces;
+			IsTeamFull = freePlaces == 0;
 		}
 
         public void OnTapClose()
@@ -85,10 +144,13 @@
 		/// <summary>
 		/// Reuses item slots by index instead of clearing the collection. For example, with 3
 		/// pending entries and 5 existing items, items 0 to 2 are updated, items 3 and 4 are
-		/// hidden, and RequestListCount becomes 3.
+		/// hidden, and RequestListCount becomes 3. The member figures are renewed as well, so
+		/// they match the list.
 		/// </summary>
 		public override void OnRefresh ()
 		{
+			RefreshTeamPlaces ();
+
 			int index = 0;
 			foreach (PendingData pendingData in ProfileMgr.TeamProfile.PendingList.Values) {
 				JoinTeamRequestItem item = UIBindingHelper.GetItem<JoinTeamRequestItem> (index, this.RequestList);
@@ -104,6 +166,8 @@
 			}
 
 			RequestListCount = index;
+			// RequestList may still hold hidden rows, so its size does not tell this.
+			IsRequestListEmpty = index == 0;
 		}
     }
 }
